Today the only way to get production slots scaled for an upgrade level is getProductionData, and it uses whatever level the CastleStructure is at now. Anything that wants to show what the next upgrade would produce has two options. It can build a structure object at the wanted level, or it can copy the scaling and rounding rules. The description should be able to give scaled slot values for any upgrade level it defines, both all slots and a single slot, plus the next level of a given structure. These must always be private copies that match what getProductionData returns once the upgrade is bought.

getProductionData does three things at once. It checks that the structure matches this description's type. It folds the upgrade coefficients up to castleStructure.upgradeLevel through getCumulativeProductionParams. Then it clones _slots and rounds each slot's productionValue, startProductionCost_WP and productionTime by the folded coefficients. Last, it looks up the production type and resource items. The scaling step is tied to the structure's current level, so nothing outside this method can ask "what would level N give?". Callers already reason about the next level, reading getUpgradeDesc(upgradeLevel + 1) and comparing upgradeLevel against upgradesCount. They can get the cost of the next upgrade, but not its effect on production.

The fix is to lift the clone-and-scale step into its own private method that takes an int level, and to build a small public surface on top of it. getProductionData keeps its signature and behaviour and simply calls the helper with castleStructure.upgradeLevel. That way there is one place that decides how a slot is scaled and rounded. A preview can never drift from the real values, for example if someone later changes the rounding of one field.

I also want a second, smaller helper that scales a single ProductionSlotDescription with a given ProductionParams. The dictionary helper uses it inside its loop, and the single-slot preview uses it on one clone. The Math.Round comment moves with those three lines, because that is where the half-to-even rounding now happens. The examples in it stay the same: 1.25 on 10 gives 12, and 1.5 on 5 gives 8.

I have to keep getProductionData's early returns exact. Today it returns without touching prodSlots when getCumulativeProductionParams gives null, which only happens with no upgrade list, or when slotsCount is 0. It then assigns prodSlots from _cloneSlotsData and returns if that is null. In practice that cannot happen at that point, since the slot count was already checked. The helper returns null in both of the first cases and also if the clone fails. getProductionData then assigns prodSlots only when the helper gives a dictionary. So every case that left the ref arguments as the caller passed them still does. In the normal case prodSlots gets a fresh scaled dictionary as before, and productionDesc and resourceItems are filled by getProductionResources exactly as before.

For the public side I add three methods. getProductionSlotsPreview(int upgradeLevel) returns the scaled clones for a level. getSlotDescriptionPreview(int slotId, int upgradeLevel) returns one scaled clone. getNextUpgradeProductionSlots(CastleStructure) checks the structure type the same way the other structure-taking methods do and previews upgradeLevel + 1. That last one covers what callers most plausibly want, and it saves them repeating the plus-one arithmetic they already do for getUpgradeDesc.

One choice matters here. getCumulativeProductionParams does not care whether the requested level exists. It folds every upgrade whose key is at or below the level. So asking it for a level past the last upgrade quietly yields the last level's values, and asking for 0 or below yields an untouched new ProductionParams. That is fine for getProductionData, whose level comes from a stored structure, and I must not change it there. For a preview, though, that behaviour would mislead. A UI asking about the next level of a fully upgraded building would be shown the current values as though an upgrade existed. So the public preview methods first require getUpgradeDesc(upgradeLevel) to be non-null and return null otherwise, while the private helper keeps the lenient behaviour getProductionData relies on.

The existence check also settles the other guards. getUpgradeDesc returns null when _upgrades is null. A non-null result therefore means the upgrade list exists and getCumulativeProductionParams cannot return null, so the single-slot preview does not need a second null test on the params. Negative levels wrap on the uint cast inside getUpgradeDesc: -1 becomes 4294967295, which is not a key in any sane config, so they return null as well. Level 0 is normally absent because checkData demands keys starting at defaultUpgradeLevel, and then it returns null. On an unvalidated description that does contain key 0, the preview would scale with whatever that entry folds, and I leave that alone.

Here is a concrete case. Say a Mine has upgrades 1, 2 and 3, and one slot with productionValue 10. Say the folded productionValue_Coeff is 1.0 at level 1 and 1.25 at level 2. A structure at level 1 gets productionValue 10 from getProductionData today, and it still does. getNextUpgradeProductionSlots on that structure returns a dictionary whose slot has productionValue round(12.5), which is 12. That is exactly what getProductionData will return once the structure reaches level 2. For a structure at level 3, getNextUpgradeProductionSlots asks for level 4, finds no upgrade entry and returns null. Calling getCumulativeProductionParams(4) directly would have folded all three levels.

The single-slot variant goes through getSlotDescription, which returns the stored slot itself. So the preview must clone before scaling, otherwise it would rewrite this description's own data. An unknown slot id returns null. The doc comment on getSlotDescription currently contrasts the stored slot with "the clones that getProductionData hands out". I widen it to name the preview methods too, since their results are clones in the same sense. The file header gains a sentence on the previews, and the getProductionData comment still holds: its slots are fresh clones and the stored _slots never change.

I considered two alternatives. One is adding an int level overload of getProductionData. That would drag in productionDesc and resourceItems, which do not depend on the level at all; they come from productionTypeId and the config. Mixing them into a preview would mean inventing a production type. The other is exposing getCumulativeProductionParams results and letting callers scale slots themselves. That would spread the rounding rule outside the class, which is exactly what I want to avoid.

Nothing else in the file changes. Deserialize, Serialize and the stored format are untouched, as are checkData and getProductionResources. The call from CastleStructure into getProductionData with three ref arguments keeps compiling and behaves the same. The new members are additive, so CastleHelper and the manager service keep working. They can later switch to the preview instead of only reading the next upgrade's cost.

A test should check several things. For every defined level, getProductionSlotsPreview(level) equals getProductionData's prodSlots for a structure at that level, slot by slot and field by field. Mutating a preview result leaves getSlotDescription's stored slot unchanged. A level past the last upgrade, level -1, and a description with no upgrade list all return null. getSlotDescriptionPreview with an unknown slot id returns null. getNextUpgradeProductionSlots returns null for a null structure or one of another type. Rounding cases like 1.25 on 10 should be pinned so the shared scaling helper keeps its half-to-even behaviour.

The single-slot method creates one clone and does one fold of the coefficients. It does not clone the whole dictionary, which keeps it cheap for UI code that shows one slot at a time. The dictionary preview costs the same as getProductionData's scaling step, since it is the same code.

@@ -3,7 +3,10 @@
  * production slots and a per-level upgrade list, all loaded from and saved to a storage folder.
  * getProductionData combines these with a CastleStructure's upgrade level and production type. It
  * folds the upgrade coefficients up to that level, applies them to private clones of the slots,
- * and then looks up the matching production type and resource items. isValidProductionType guards
+ * and then looks up the matching production type and resource items. getProductionSlotsPreview,
+ * getSlotDescriptionPreview and getNextUpgradeProductionSlots apply the same scaling for any
+ * upgrade level the description defines, so a caller can show what an upgrade yields before it
+ * is bought. isValidProductionType guards
  * the production type id. checkData validates the whole loaded description and logs what fails.
  */
 using System;
@@ -68,34 +71,30 @@
             if (castleStructure == null || castleStructure.structureType != structureType)
                 return;
 
-            // Params are null only when there is no upgrade list; with no slots there is nothing
-            // to scale.
-            var productionParams = getCumulativeProductionParams(castleStructure.upgradeLevel);
-            if (productionParams == null || slotsCount == 0)
+            // Null only when there is no upgrade list or no slots; there is nothing to scale then,
+            // and prodSlots stays as the caller passed it.
+            var scaledSlots = _getScaledSlots(castleStructure.upgradeLevel);
+            if (scaledSlots == null)
                 return;
-
-            // clone _slots
-            prodSlots = _cloneSlotsData();
-            if (prodSlots == null)
-                return;
-
-            // modify cloned _slots
-            foreach (var item in prodSlots)
-            {
-                // Math.Round rounds halves to even: a coefficient of 1.25 on a value of 10 gives
-                // 12.5, stored as 12, while 1.5 on 5 gives 7.5, stored as 8. The next two lines
-                // round the same way.
-                item.Value.productionValue = (int)System.Math.Round(productionParams.productionValue_Coeff * item.Value.productionValue);
-
-                item.Value.startProductionCost_WP = (int)System.Math.Round(productionParams.startProductionCost_Coeff * item.Value.startProductionCost_WP);
-
-                item.Value.productionTime = (int)System.Math.Round(productionParams.productionTime_Coeff * item.Value.productionTime);
-            }
+            prodSlots = scaledSlots;
 
             // productionDesc is always overwritten, with null when getProductionResources rejects
             // the structure or finds no type. resourceItems changes only if that call gets past
             // its config checks.
             productionDesc = getProductionResources(castleStructure, ref resourceItems);
+        }
+
+        /// <summary>
+        /// Preview of the slots a structure of this type would have after its next upgrade, that
+        /// is at upgradeLevel + 1. Returns null for a null or other-typed structure, and when
+        /// there is no upgrade entry for that level, as after the last upgrade.
+        /// </summary>
+        public Dictionary<uint, ProductionSlotDescription> getNextUpgradeProductionSlots(CastleStructure castleStructure)
+        {
+            if (castleStructure == null || castleStructure.structureType != structureType)
+                return null;
+
+            return getProductionSlotsPreview(castleStructure.upgradeLevel + 1);
         }
         
         /// <summary>
@@ -196,8 +195,23 @@
         }
 
         /// <summary>
+        /// Returns the slots a structure of this type has at the given upgrade level, scaled
+        /// exactly as getProductionData scales them for a structure at that level. Unlike
+        /// getCumulativeProductionParams, the level must have its own upgrade entry: a level past
+        /// the last upgrade, or a negative one, returns null instead of the last level's values.
+        /// Also null when there are no slots. The result holds fresh clones.
+        /// </summary>
+        public Dictionary<uint, ProductionSlotDescription> getProductionSlotsPreview(int upgradeLevel)
+        {
+            if (getUpgradeDesc(upgradeLevel) == null)
+                return null;
+
+            return _getScaledSlots(upgradeLevel);
+        }
+
+        /// <summary>
         /// Returns the stored slot itself, so changes to it affect this description, unlike changes
-        /// to the clones that getProductionData hands out.
+        /// to the clones that getProductionData and the preview methods hand out.
         /// </summary>
         public ProductionSlotDescription getSlotDescription(int slotId)
         {
@@ -210,6 +224,26 @@
         }
 
         /// <summary>
+        /// Returns a clone of one slot scaled for the given upgrade level, or null when the slot
+        /// or the level's upgrade entry does not exist. The stored slot is never changed.
+        /// </summary>
+        public ProductionSlotDescription getSlotDescriptionPreview(int slotId, int upgradeLevel)
+        {
+            // An existing upgrade entry means the upgrade list exists, so the cumulative params
+            // below are never null.
+            if (getUpgradeDesc(upgradeLevel) == null)
+                return null;
+
+            var slot = getSlotDescription(slotId);
+            if (slot == null)
+                return null;
+
+            ProductionSlotDescription res = slot.Clone();
+            _scaleSlot(res, getCumulativeProductionParams(upgradeLevel));
+            return res;
+        }
+
+        /// <summary>
         /// Builds a new dictionary with the same keys and a Clone of each slot, sized up front to
         /// slotsCount. Returns null when there are no slots.
         /// </summary>
@@ -226,6 +260,46 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Clones _slots and scales each clone by the cumulative coefficients up to the given
+        /// level, without requiring that level to have its own upgrade entry. Returns null when
+        /// there is no upgrade list or no slots.
+        /// </summary>
+        private Dictionary<uint, ProductionSlotDescription> _getScaledSlots(int upgradeLevel)
+        {
+            var productionParams = getCumulativeProductionParams(upgradeLevel);
+            if (productionParams == null || slotsCount == 0)
+                return null;
+
+            // clone _slots
+            var res = _cloneSlotsData();
+            if (res == null)
+                return null;
+
+            // modify cloned _slots
+            foreach (var item in res)
+            {
+                _scaleSlot(item.Value, productionParams);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Scales one slot in place; callers pass a clone, never a stored slot.
+        /// </summary>
+        private static void _scaleSlot(ProductionSlotDescription slot, ProductionParams productionParams)
+        {
+            // Math.Round rounds halves to even: a coefficient of 1.25 on a value of 10 gives
+            // 12.5, stored as 12, while 1.5 on 5 gives 7.5, stored as 8. The next two lines
+            // round the same way.
+            slot.productionValue = (int)System.Math.Round(productionParams.productionValue_Coeff * slot.productionValue);
+
+            slot.startProductionCost_WP = (int)System.Math.Round(productionParams.startProductionCost_Coeff * slot.startProductionCost_WP);
+
+            slot.productionTime = (int)System.Math.Round(productionParams.productionTime_Coeff * slot.productionTime);
         }
 
         public CastleStructureType structureType { get; private set; }
